The T key's highlight stays lit after the mouse moves off the key onto an empty part of the screen, so the keyboard shows T as hovered when it is not. The highlight should go out as soon as the cursor is over neither the key nor its highlight image. It must stay steady, without flickering, for as long as the cursor rests there.

OnMouseOver sets tHighlightedKey.guiTexture.enabled to true and raises disableOtherHighlightKeys. Update answers that flag by switching off the highlights of other keys, such as the spacebar, and lowers the flag again. Neither step deals with the end of the hover: the handler only ever turns the T image on, and the clearing pass ends without touching it. T probably goes dark only when a neighbouring key's script runs its own pass, so moving to a gap between keys or off the keyboard leaves it lit.

The obvious remedy is an OnMouseExit handler that disables the image. I don't trust it here. The highlight is a GUITexture of its own, probably drawn over the default key, and once enabled it may take the mouse events itself. The key would then get an exit although the cursor has not moved, the image would go off, the key would be hovered again, and T would blink. So I leave the decision to Update and ask the highlight image whether the cursor is inside it, using GUITexture's HitTest with Input.mousePosition.

That check must not run against a highlight this script did not light, because the shared keyboard component may enable the T image for its own reasons. I therefore keep a private boolean, hoverHighlightActive, which OnMouseOver sets and Update clears once it has switched the image off. The release sits in the else branch of the flag check, so a frame in which the key is hovered never releases. Unity dispatches mouse events ahead of Update, so the first frame without a hover can already turn the image off.

Take a cursor that rests on T and then jumps to an empty corner. During the hover, enabled is true and the flag goes true, then false. In the corner frame the present lines do nothing and enabled stays true. With the new lines the flag is false, hoverHighlightActive is true and HitTest returns false, so enabled becomes false and the boolean is reset. Now take a cursor still on T while the image above it swallows the events: the flag is false, but HitTest returns true, so the highlight stays on and the boolean stays true until the cursor really leaves.

Moving straight from T to another key is safe too: the release only switches off this script's own image, so it cannot undo the neighbour's highlight whichever Update runs first. If the object is deactivated in mid-hover, the boolean survives and the first Update without a hover after reactivation tidies up. A test should pin down three things: the image goes off after leaving to empty space, it stays on across several frames with the cursor still, and a T highlight enabled from elsewhere without a hover is left alone. The overlap of key and image still has to be checked in the scene, but the result is right either way.

@@ -20,6 +20,12 @@
 	/// </summary>
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
+
+	/// <summary>
+	/// True from the moment a hover lights the T highlight until Update switches it off again. It
+	/// keeps Update from touching a T highlight that something other than the mouse turned on.
+	/// </summary>
+	private bool hoverHighlightActive = false;
 	
 	public void Start ()
 	{
@@ -92,6 +98,22 @@
 				// Cleared so the pass does not repeat every frame once the cursor has left.
 				disableOtherHighlightKeys = false;
 			}
+			else if(hoverHighlightActive && !CursorOverHighlight()) {
+				// No hover was reported this frame and the cursor is off the highlight as well, so
+				// it has really left the key.
+				keyboardControls.tHighlightedKey.guiTexture.enabled = false;
+				hoverHighlightActive = false;
+			}
+	}
+	
+	/// <summary>
+	/// Tells whether the cursor lies within the T highlight image. The lit image can cover this
+	/// object and take its mouse events, so a missing OnMouseOver alone does not prove that the
+	/// cursor has left. Releasing on that alone could make the highlight flicker.
+	/// </summary>
+	private bool CursorOverHighlight ()
+	{
+		return keyboardControls.tHighlightedKey.guiTexture.HitTest(Input.mousePosition);
 	}
 	
 	public void OnMouseOver ()
@@ -99,6 +121,7 @@
 		// Unity calls this on each frame the cursor is over this object's collider, so the flag is
 		// raised again for as long as the hover lasts.
 		keyboardControls.tHighlightedKey.guiTexture.enabled = true;
+		hoverHighlightActive = true;
 		disableOtherHighlightKeys = true;
 	}
 
